When the ECU init handshake fails, the user only sees "Failed to initialize ECU!", and the trace says an abort was received even when nobody aborted. The messages should say whether the echo was missing or wrong, and which bytes came back, so wiring and timing faults can be told apart.

InitializeECUResponse runs once three bytes are waiting. It calls Receive for the length of ecu_init with a 300 ms timeout and compares the result with the three init bytes. Any failure leads to the same outcome. It sets ecu_initialized to No, sends the single text "Failed to initialize ECU!" to the status bar or trace, and shows it in a message box. Two different faults end up looking the same. In one, no complete echo arrives: Receive returns null and leaves bytes_received cleared. In the other, three bytes arrive but differ from the bytes sent. The wait loop in InitComms then returns false and traces "while initializing ECU an abort was received" in both the abort case and the No case. That sends whoever reads the trace looking for an Abort call that never happened.

I want to keep the existing condition, flow and flag handling exactly as they are, and only build a reason string inside the failure branch. If bytes_received does not hold exactly ecu_init.Length bytes, the echo was incomplete. Receive has already traced any partial bytes, so the reason just says that no complete echo of that many bytes arrived. Otherwise the reason lists the sent bytes and the received bytes in the same "0x" plus X2 format the file already uses. That reason goes into the ShowMessage or Trace line and into the message box. In InitComms, the single exit branch stays, so abort is still cleared on both paths. The trace line now depends on whether ecu_initialized is No or the abort flag was set.

Take an echo of 0x0F 0xAA 0xCD. Today it gives "Failed to initialize ECU!". With the new lines it gives "Failed to initialize ECU! (echo mismatch, sent 0x0F 0xAA 0xCC, received 0x0F 0xAA 0xCD)". If nothing complete arrives within the timeout, the text becomes "Failed to initialize ECU! (no complete echo of 3 bytes received)". InitComms then traces that the ECU rejected the init sequence rather than an abort. If a real Abort and a No both happen, the No message wins, which describes the actual cause.

A test should feed a wrong third echo byte and check the listed bytes. It should feed fewer than three bytes and check the incomplete-echo text. It should also check that InitComms still returns false in both cases.

@@ -304,7 +304,10 @@
       {
         if (abort || (ecu_initialized == DialogResult.No))
         {
-          Trace.WriteLine("SerialComms.InitComms: while initializing ECU an abort was received");
+          if (ecu_initialized == DialogResult.No)
+            Trace.WriteLine("SerialComms.InitComms: ECU rejected the init sequence (echo missing or wrong)");
+          else
+            Trace.WriteLine("SerialComms.InitComms: while initializing ECU an abort was received");
           abort = false;
           return false;
         }
@@ -763,13 +766,25 @@
         || (bytes_received[0] != ecu_init[0]) || (bytes_received[1] != ecu_init[1]) || (bytes_received[2] != ecu_init[2]))
       {
         ecu_initialized = DialogResult.No;
+        string reason;
+        if ((bytes_received == null) || (bytes_received.Count != ecu_init.Length))
+          reason = "no complete echo of " + ecu_init.Length + " bytes received";
+        else
+        {
+          reason = "echo mismatch, sent";
+          for (int i = 0; i < ecu_init.Length; i++)
+            reason += " 0x" + ecu_init[i].ToString("X2");
+          reason += ", received";
+          for (int i = 0; i < bytes_received.Count; i++)
+            reason += " 0x" + bytes_received[i].ToString("X2");
+        }
         if (ShowMessage == null)
-          Trace.WriteLine("Failed to initialize ECU!");
-        else
-          ShowMessage("Failed to initialize ECU!", true, true);
+          Trace.WriteLine("Failed to initialize ECU! (" + reason + ")");
+        else
+          ShowMessage("Failed to initialize ECU! (" + reason + ")", true, true);
 
         ecu_initialized = DialogResult.No;
-        MessageBox.Show("Failed to initialize ECU!", "ECU init", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        MessageBox.Show("Failed to initialize ECU! (" + reason + ")", "ECU init", MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
       serial_port.DataReceived -= new SerialDataReceivedEventHandler(InitializeECUResponse);
